The notification window is placed from the working area's Width and Height as if the working area always started at the screen's top-left corner. When the taskbar sits on the top or left edge, the window lands inside the screen instead of against its bottom-right corner. It ends up 40 pixels too high, or a taskbar's width short of the right edge. The slide-up loop also re-reads the working area on every pass and stops only on an exact match, so a change during the slide can make it miss and never stop. The window should always end flush with the working area's bottom-right corner.

The Shown handler places the window with `Left = Screen.PrimaryScreen.WorkingArea.Width - Width` and `Top = Screen.PrimaryScreen.WorkingArea.Height`. It then slides the window up until Top equals `WorkingArea.Height - Height`. Width and Height are sizes, not edges. They describe the right and bottom edges only when the working area's X and Y are 0, which is true only when the taskbar is at the bottom or right of the primary screen.

Take a 1920 by 1080 primary screen with a 40-pixel taskbar docked at the top. The working area is then X 0, Y 40, Width 1920, Height 1040, so Bottom is 1080. The present lines start Top at 1040, which is already inside the visible area. With a form height of 106, the loop aims at 934, and the window comes to rest with its bottom edge at 1040, 40 pixels above the real bottom of the working area. With the taskbar 60 pixels wide on the left, the working area is X 60, Width 1860, and Left becomes 1860 minus the form's width. That leaves a 60-pixel gap to the right edge at 1920. The comment above Top promises that Left meets the right edge, which is false when the taskbar is on the left.

The fix the code itself points to is to use the Rectangle's Right and Bottom properties, which give the edges in screen coordinates whatever the origin is. I read the working area once into a local and take both the start and the end of the slide from it. With the taskbar on top, Top then starts at 1080, aims at 974, and the window's bottom edge rests on 1080. With the taskbar on the left, Left becomes 1920 minus the width. With the taskbar at the bottom, where X and Y are 0, Right equals Width and Bottom equals Height, so the usual case behaves exactly as today.

The second weakness is in the loop. Its condition calls `Screen.PrimaryScreen.WorkingArea` on every pass and compares with `!=`. If the working area changes during the roughly hundred passes, the target moves. That happens when an auto-hiding taskbar appears, or when the resolution or taskbar position changes. If it moves below the current Top, the window has already passed it, and `Top -= 1` keeps going without end. Since this runs on the UI thread, the application then hangs. I compute the resting Top once and loop while Top is greater than it. The loop then always ends, and after it I set Top to the resting value so the window sits exactly on the edge.

I considered keeping the per-pass read and only switching `!=` to `>`. The loop would then end, but the window could still end short of or past a moving target, and the start and end would come from different snapshots. One snapshot keeps the whole slide consistent. I also considered following the working area live during the slide. That adds more than the bug needs, and a notification that lasts a fraction of a second has no reason to chase a moving taskbar.

Edge cases: when the form's Height is 0, Top starts equal to the resting value, the loop is skipped, and the final assignment changes nothing, the same as the present code. When the form is taller than the working area, the resting Top lies above the working area's top. The old loop reached that too, and the new one ends there as well. The pixel-per-pass pacing and the one-millisecond sleep are unchanged, so the slide looks and takes the same as before. generateBitmap still runs before the slide. The constructor, which callers use through a plain `using` block, is not touched.

Nothing else depends on these numbers. The window is still shown on the primary screen, and I am not moving it to another monitor. The doc comment on the handler gets a sentence saying that the placement follows the working area's real edges. The comments around Left, Top and the loop are adjusted so they stay true.

A test should pin down that, once Shown has run, Left plus Width equals the primary working area's Right and Top plus Height equals its Bottom. That check holds on any test machine whatever the taskbar layout, and it would fail today whenever the taskbar is on the top or left. A second check could confirm that the handler returns, so the slide can no longer spin forever.

@@ -50,22 +50,33 @@
         }
         /// <summary>
         /// Sets location of the form and slides it up from the bottom of the working area.
+        /// The working area's Right and Bottom edges are used, so the window lines up with the
+        /// corner also when the taskbar is docked at the top or left of the screen.
         /// </summary>
         private void CloudNotificationWindow_Shown(object sender, EventArgs e)
         {
-            Left = Screen.PrimaryScreen.WorkingArea.Width - Width;
+            // Read once so the start and the end of the slide come from the same working area.
+            // Its origin is not always 0,0: a taskbar on the top or left edge moves it, so Right
+            // and Bottom give the real edges in screen coordinates.
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            Left = workingArea.Right - Width;
             // Left meets the working area's right edge. Top starts at the working area's bottom
             // edge, so the window begins below it.
-            Top = Screen.PrimaryScreen.WorkingArea.Height;
+            Top = workingArea.Bottom;
             // Built before the slide so the background is in place while the window moves.
             generateBitmap();
+            // The resting position is fixed before the slide, so a working area that changes
+            // while the window moves cannot shift the target past the window.
+            int restingTop = workingArea.Bottom - Height;
             // Moves 1 pixel per pass on the UI thread. The 106-pixel height takes 106 passes, and
             // the handler returns only once the window rests on the working area's bottom edge.
-            while (Top != Screen.PrimaryScreen.WorkingArea.Height - Height)
+            // Comparing with > ends the loop even if Top is already at or above the target.
+            while (Top > restingTop)
             {
                 Top -= 1;
                 Thread.Sleep(1);
             }
+            Top = restingTop;
         }
     }
 }
